The notice is meant to lie over a tool that cannot be used, but it is only as large as its own text box and sits centred in its parent. Around that box the tool still looks normal and still takes clicks, so a user can operate controls that the notice says are unavailable. Callers should be able to ask for a notice that fills the whole area it is given, dims the tool beneath and keeps the mouse off it, while the text box keeps its place and size. It must be possible to switch this off again, and notices that do not ask for it must look and behave as they do today.

The constructor makes the framed box the direct content of the control and then sets both HorizontalAlignment and VerticalAlignment to Center. A centred element in WPF gets only the size it desires, so the notice is exactly as large as its box. Everything outside the box belongs to whatever lies underneath, both for painting and for hit testing. The header comment says that the notice is shown over a tool that cannot be used, yet the tool stays usable wherever the box does not reach.

Take a parent cell of 400 by 300 and a notice whose box needs 200 by 60. Under the present lines the notice occupies 200 by 60 in the middle, and a click at (20, 20) goes to the tool. With the new CoverTool set to true, the notice is 400 by 300, the box is still 200 by 60 in the middle, and the same click lands on the notice. The tool also shows through a translucent white layer, so it reads as unavailable.

A caller could set the alignment to Stretch today, but that does not solve the problem. The box has no alignment of its own, so it would grow with the control and hide the tool completely behind one large frame. Stretching the outer element has to go together with placing the box inside it. That is knowledge about the inside of this control, so it belongs here and not in each tool that creates a notice.

For the layer I put a Grid named _Cover between the control and _Border. I prefer this to setting Background on the control itself, because a caller may have set that property and I would then have to remember its value. A Grid with a null Background is not hit testable and paints nothing. With a single cell it hands its child the space it receives, so a notice that never sets CoverTool should keep its layout. Content does become the Grid instead of the Border, which matters only to code that inspects Content, and I consider that unlikely.

The placement needs more than the two alignments. At least one caller gives the notice a fixed Width of Commons.FixedToolWidth, and a Margin is just as possible. If these stayed on the control, the cover would be limited to that width or leave an open strip at the edge. MoveLayout therefore hands alignment, Margin, Width and Height from one element to the other and returns the source to the WPF defaults. With a Width of 250 on a centred notice, switching on gives the box Width 250 and Center, while the control gets NaN and Stretch. Switching off moves the same values back, so no separate fields are needed to remember them.

This exchange is only correct if it happens once per change. If CoverTool were set to true twice and the setter ran both times, the second run would copy Stretch and NaN from the control onto the box, and the original placement would be lost. The setter therefore returns early when the value is unchanged. The same check makes setting false on a fresh notice harmless.

Order matters in one respect. A caller that sets HorizontalAlignment or Width after CoverTool is true changes the cover and not the box. I could intercept those properties through OnPropertyChanged, but that would make ordinary layout properties behave in a surprising way, so I state the rule in the comment on the property. MinWidth, MaxWidth and their height counterparts are not moved, so a caller that uses them still limits the cover.

The cover only stops the mouse, and only for elements that lie beneath the notice in the same area. Controls in the tool can still be reached with the Tab key. Preventing that would mean disabling the tool, which the notice holds no reference to, so that remains the caller's decision. Visibility keeps working as a simple switch, because collapsing the notice takes the cover away with it.

A test should arrange a notice in a 400 by 300 Grid above a button that fills the cell, and hit test a corner: the button is found by default, and the notice is found with CoverTool on. It should also set Width, Margin and a Left alignment, switch on twice and then off, and check that all values are back on the control. A last check should compare the box's position and size before and after switching on, since that is the promise to callers.

@@ -2,6 +2,8 @@
  * The notice a tool shows over itself when it cannot be used: a framed text (DisabledText) with an
  * optional smaller second line (DisabledSmlText). DisableBorder drops the frame;
  * ShowOnlyIfNotApplicable makes the notice read just "not applicable".
+ * CoverTool spreads the notice over the whole area its parent gives it: the tool beneath is dimmed
+ * and gets no mouse input, while the framed text keeps its place and size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,9 @@
     public class ToolDisabledNotice : UserControl
     {
         private readonly Border _Border = new Border { BorderThickness = new Thickness(1), Padding = new Thickness(10), Background = Brushes.WhiteSmoke };
+        private readonly Grid _Cover = new Grid();
+        private readonly Brush _CoverBrush = new SolidColorBrush(Color.FromArgb(160, 255, 255, 255));
+        private bool _CoverTool;
         private readonly TextBlock _Text = new TextBlock { FontSize = 14, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
         private readonly TextBlock _SmlText = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Visibility = Visibility.Collapsed };
         private bool _ShowOnlyIfNotApplicable;
@@ -27,7 +32,9 @@
             panel.Children.Add(_Text);
             panel.Children.Add(_SmlText);
             _Border.Child = panel;
-            Content = _Border;
+            // Without a background the cover neither paints nor takes the mouse
+            _Cover.Children.Add(_Border);
+            Content = _Cover;
             HorizontalAlignment = HorizontalAlignment.Center;
             VerticalAlignment = VerticalAlignment.Center;
         }
@@ -58,6 +65,26 @@
             set => _Border.BorderThickness = new Thickness(value ? 0 : 1);
         }
 
+        // While this is on, the alignment, margin and size of the notice belong to the cover;
+        // set the ones meant for the framed text before switching it on.
+        public bool CoverTool
+        {
+            get => _CoverTool;
+            set
+            {
+                // A second move in the same direction would lose the placement of the framed text
+                if (_CoverTool == value)
+                    return;
+
+                _CoverTool = value;
+                _Cover.Background = value ? _CoverBrush : null;
+                if (value)
+                    MoveLayout(this, _Border);
+                else
+                    MoveLayout(_Border, this);
+            }
+        }
+
         public bool ShowOnlyIfNotApplicable
         {
             get => _ShowOnlyIfNotApplicable;
@@ -68,6 +95,22 @@
             }
         }
 
+        // Hands the placement of source over to target and lets source fill its parent
+        private static void MoveLayout(FrameworkElement source, FrameworkElement target)
+        {
+            target.HorizontalAlignment = source.HorizontalAlignment;
+            target.VerticalAlignment = source.VerticalAlignment;
+            target.Margin = source.Margin;
+            target.Width = source.Width;
+            target.Height = source.Height;
+
+            source.HorizontalAlignment = HorizontalAlignment.Stretch;
+            source.VerticalAlignment = VerticalAlignment.Stretch;
+            source.Margin = new Thickness(0);
+            source.Width = double.NaN;
+            source.Height = double.NaN;
+        }
+
         private void UpdateText()
         {
             _Text.Text = _ShowOnlyIfNotApplicable ? Local.NotApplicable : _DisabledText;
